When a club notice names a player whose info is not cached yet, the line is never written. It keeps whatever text was there before, either the layout's own text or the previous notice, until the player's info arrives, and if it never arrives that wrong text stays. Show the right notice straight away, with a neutral stand-in where the name goes, and swap in the real name once it is known. The stand-in should be adjustable per prefab in the inspector, and leaving it empty should give a blank line until the name arrives. Notices with a known name must read as they do today.

Init ends in two branches. If playFabId matches userService.UserId, the text is formatted with the local DisplayName. Otherwise it asks userService.GetPlayInfo, and only a non-null result leads to a write to text_prompted. With a null result nothing is written, and the comment there says so outright: the text stays as it was until the event for this id arrives. SetAvatar then does the formatting once a GetClubPlayInfoEvent with the matching id comes in.

That gap is visible to the player. SocialClubJoined fetches this component from a chat item and calls Init with the message, so the label already holds something at that point: the text saved in the prefab, or an earlier notice if the item is reused. I have not checked whether items are reused, but the prefab text alone is enough to make the line wrong. What makes it awkward is that by then the action and the role are already settled in multilingual and roleStr. Only the name is missing, yet the whole sentence is withheld.

Take the message "IN_abc" for a player who is not the local user, and suppose the localized format reads "{0} joined". With cached info whose name is Mia, the present lines give "Mia joined", and the new ones give the same. With no cached info, the present lines leave the label alone, so a label that read "Leo left" still reads "Leo left" under a message about somebody else. With the new lines it reads "... joined" at once, and becomes "Mia joined" when the event delivers the name.

The stand-in is a public string, pendingName, next to text_prompted, because that is how this component already exposes its inspector settings. Its initial value is "...", and Unity keeps a field's initial value for prefabs saved before the field existed, so no asset has to be touched. I considered showing playFabId instead, since it is at hand, but a raw account id means nothing to a reader and looks like a fault. A localized word such as "someone" would be nicer, but it needs a text key that I would have to invent, and dots need no translation.

An empty pendingName needs its own handling. Pushing an empty string through the format would give " joined", a sentence with a hole in it, so in that case the label is cleared entirely. That still fixes the stale text and lets a designer choose a blank line over a stand-in. A value with braces in it is harmless, because it goes in as an argument to string.Format and not as part of the format.

Order matters in the second branch. GetPlayInfo probably starts a request when it has nothing cached, and I cannot rule out that the event is raised before the call returns. If the stand-in were written after a null result, it could overwrite a name that SetAvatar had just put there. So I write the stand-in first and do the lookup afterwards; whichever real name comes, from the return value or from the event, lands on top. The cost is a second assignment to the label when the info is cached, within the same call, which should not be seen on screen.

The same string.Format call would now be needed in a fourth place, so I move it into one small method, ShowText, used by the local, cached, event and stand-in cases. That keeps the pending sentence and the final one identical apart from the name. The comment about the text staying as it was becomes false and has to go, and the summary at the top should mention the stand-in.

A test should pin down four things: a null lookup shows the formatted stand-in over any earlier text; a later event with the same id replaces it, while one with another id does not; an empty pendingName gives an empty label; and an event raised inside GetPlayInfo keeps its name. The local and cached cases should be checked to give exactly the text they give now.

@@ -2,8 +2,8 @@
  * Shows a one-line notice when a club member's status changes. Init splits the message on '_' into
  * an action code, a player id and, for PROMOTE, a role. It picks a localized format string and
  * formats it with the player's name and role. The name comes from the local profile or cached play
- * info; when neither has it, the GetClubPlayInfoEvent subscription formats the text once the info
- * arrives.
+ * info; when neither has it, the notice shows pendingName in place of the name, and the
+ * GetClubPlayInfoEvent subscription formats the text again once the info arrives.
  */
 using System;
 using asap.core;
@@ -19,6 +19,11 @@
 public class Prompted : MonoBehaviour
 {
     public TMP_Text text_prompted;
+    /// <summary>
+    /// 玩家信息返回之前代替名字显示的文本,留空则整行不显示
+    /// </summary>
+    [Tooltip("Shown instead of the player's name until it is known. Empty leaves the line blank.")]
+    public string pendingName = "...";
     private IUserService userService;
     private string playFabId;
     private string roleStr = "";
@@ -81,24 +86,41 @@
         // later.
         if (playFabId == userService.UserId)
         {
-            this.text_prompted.text = string.Format(multilingual, userService.DisplayName, roleStr);
+            ShowText(userService.DisplayName);
         }
         else
         {
+            // Written before the lookup, so that an event raised during GetPlayInfo is not
+            // overwritten. Without cached play info it stays until the event for this id arrives.
+            ShowPending();
             var playInfo = userService.GetPlayInfo(playFabId);
-            // Without cached play info the text stays as it was until the event for this id
-            // arrives.
             if (playInfo != null)
             {
-                this.text_prompted.text = string.Format(multilingual, playInfo.name, roleStr);
+                ShowText(playInfo.name);
             }
+        }
+    }
+    private void ShowText(string playerName)
+    {
+        this.text_prompted.text = string.Format(multilingual, playerName, roleStr);
+    }
+    private void ShowPending()
+    {
+        // An empty name would leave a gap in the sentence, so the whole line is cleared instead.
+        if (string.IsNullOrEmpty(pendingName))
+        {
+            this.text_prompted.text = "";
+        }
+        else
+        {
+            ShowText(pendingName);
         }
     }
     private void SetAvatar(GetClubPlayInfoEvent getClubPlayInfoEvent)
     {
         if (getClubPlayInfoEvent.id == playFabId)
         {
-            this.text_prompted.text = string.Format(multilingual, getClubPlayInfoEvent.name, roleStr);
+            ShowText(getClubPlayInfoEvent.name);
         }
     }
 
